The hedge commission detail report lists its entries in whatever order the reply packets happen to come in. Each packet's index is handed to the code that collects the entries but is never looked at, so a packet handled ahead of a lower-numbered one leaves the report rows jumbled. The returned Group should follow packet order however the packets arrive, with the order inside each packet kept and no entry dropped. Replies whose packets already come in ascending order must give the same list as today, and each new query must start clean.

The service answers one query with possibly several reply packets, and FillReturnData hands each packet's groups to AppendPacketData together with base.CurrentPacketCount and the number of groups. The receiving parameters are called packetIndex, currentPacketData and packetCount. Only currentPacketData is used: the loop adds each entry to the end of returnData.Group and the other two values are ignored.

That is the cause of the problem. The position of an entry in the finished report depends only on when its packet is handled, although the method is told which packet it is holding. The header comment even states it: entries accumulate in arrival order. For a detail report over a date range, a reader expects the sequence the server laid out, and a late packet breaks that silently, because the totals and the number of entries still look right.

Take packet 2 with entries D and E handled first, then packet 1 with A, B and C. Under the present lines Group ends as D, E, A, B, C. With the index respected it ends as A, B, C, D, E. The same five entries are there in both cases, so a check on the count alone never notices the difference.

The ordinary case must not move. If packet 1 brings A, B, C and packet 2 then brings D, E, the present lines give A, B, C, D, E, and the new ones give exactly that too: when packet 2 comes in, the last packet already recorded has index 1, which is not higher than 2, so the insert position is the end of the list.

To place a packet I need to know which packets already sit in Group and how many entries each of them holds. I keep that in a small list of key and value pairs, packet index as the key and entry count as the value, in the same order as the blocks in Group. Walking it from the back, I step over each packet with a higher index and subtract its count from the insert position. This gives both ignored parameters a purpose and needs nothing beyond the collection types the file already imports.

I considered sorting the entries at the end instead. The entries carry no packet number that I can rely on, and I see no hook here that marks the last packet, so a sort would have to run after every packet and would still need the same bookkeeping. Sorting by some business field such as a date would be worse, since it would impose an order the server did not choose. A dictionary from index to packet is also tempting, but it would make a second packet with an equal index overwrite the first.

Equal indexes deserve care. CurrentPacketCount comes from the base class, and its name could also suit a running counter; the parameter it feeds says index, and I take that as its meaning, though it should be checked against the base class. If the value were the same for every packet, or simply rose with each arrival, the strict comparison would always choose the end of the list and the result would equal today's. Only a value that drops between packets changes anything. For the same reason I do not treat a repeated index as a duplicate to discard: today both packets' entries are kept, and nothing in these lines proves that a repeat is a resend.

An empty packet is harmless. It is recorded with a count of 0, the loop adds nothing, and stepping over it later subtracts 0 from the position. Within one packet the position advances after each insert, so the entries keep their own order even when they go in front of others. Inserting in the middle shifts the later entries, but that cost arises only for a packet that is out of order; in the ordinary case each insert is at the end.

The record of packets has to live exactly as long as the list it describes. InitSocketRequest is where Group is replaced with an empty list, so the record is cleared there as well. If it were left alone, a second query on the same service object would start with counts from the first, and a packet 1 coming in would step back over entries that no longer exist and reach a negative position.

Since the method no longer only appends, I rename it; it is private, so only the call in FillReturnData has to follow. The header comment and the method's summary both describe appending and need to state the new order, and the summary's example of 5 and 2 groups is worth keeping in a form that shows the reordering. Return, the Group property and the entry objects themselves stay as they are for callers, and nothing about the message sent changes.

A test should feed packets in the orders 1, 2, 3 and 3, 1, 2 and expect the same list from both, and should include an empty packet in the middle. It should also pin that two packets with an equal index keep all entries in arrival order, and that a second query after InitSocketRequest, again with its packets out of order, holds only its own entries. Driving this probably needs a small subclass or a stand-in for the base class's response, because FillReturnData is protected and reads the packet from the base.

@@ -2,9 +2,10 @@
  * Requests a hedge commission detail report for an account and a date range under command 3809 and
  * collects the reply groups into CommissionReportCMHedgeCommDetailQueryReturn.Group.
  * InitSocketRequest starts an empty Group list. Each FillReturnData call passes the current
- * response packet's groups to AppendPacketData, which appends them unchanged, because response and
- * return share the CommissionReportCMHedgeCommDetailGroup type. Entries from several packets
- * therefore accumulate in arrival order.
+ * response packet's groups to InsertPacketData, which takes them over unchanged, because response
+ * and return share the CommissionReportCMHedgeCommDetailGroup type. Entries from several packets
+ * are kept in packet index order, whatever order the packets arrive in. Packets with an equal
+ * index stay in arrival order.
  */
 using exchmsg;
 using InterfaceBase.Core;
@@ -23,6 +24,12 @@
 		private CommissionReportCMHedgeCommDetailQueryRequest request;
 
 		private CommissionReportCMHedgeCommDetailQueryReturn returnData = new CommissionReportCMHedgeCommDetailQueryReturn();
+
+		/// <summary>
+		/// The packets whose entries are in returnData.Group, in the same order as their entries there.
+		/// Key is the packet index, Value the number of entries the packet brought.
+		/// </summary>
+		private List<KeyValuePair<int, int>> receivedPackets = new List<KeyValuePair<int, int>>();
 
 		public override BaseRequest Request
 		{
@@ -86,23 +93,46 @@
 		protected override void InitSocketRequest()
 		{
 			this.returnData.Group = new List<CommissionReportCMHedgeCommDetailGroup>();
+			// The record describes the list above, so both have to start empty together.
+			this.receivedPackets.Clear();
 		}
 
 		protected override void FillReturnData(byte[] data)
 		{
-			this.AppendPacketData(base.CurrentPacketCount, base.Response.Group, base.Response.Group.Count);
+			this.InsertPacketData(base.CurrentPacketCount, base.Response.Group, base.Response.Group.Count);
 		}
 
 		/// <summary>
-		/// No mapping is needed; for example, two packets of 5 and 2 groups leave Group holding 7
-		/// entries.
+		/// Puts the entries of one packet at the place its index gives them. No mapping is needed; for
+		/// example, packet 2 with 2 groups followed by packet 1 with 5 groups leaves Group holding 7
+		/// entries, the 5 of packet 1 first.
 		/// </summary>
-		private void AppendPacketData(int packetIndex, List<CommissionReportCMHedgeCommDetailGroup> currentPacketData, int packetCount)
+		private void InsertPacketData(int packetIndex, List<CommissionReportCMHedgeCommDetailGroup> currentPacketData, int packetCount)
 		{
+			int position = this.RecordPacket(packetIndex, packetCount);
 			foreach (CommissionReportCMHedgeCommDetailGroup current in currentPacketData)
 			{
-				this.returnData.Group.Add(current);
+				this.returnData.Group.Insert(position, current);
+				position++;
 			}
+		}
+
+		/// <summary>
+		/// Records a packet and returns the position in Group where its first entry belongs: behind
+		/// every packet with a lower or equal index, ahead of every packet with a higher one.
+		/// </summary>
+		private int RecordPacket(int packetIndex, int packetCount)
+		{
+			int slot = this.receivedPackets.Count;
+			int position = this.returnData.Group.Count;
+			// Packets mostly arrive in order, so the search starts at the end.
+			while (slot > 0 && this.receivedPackets[slot - 1].Key > packetIndex)
+			{
+				slot--;
+				position -= this.receivedPackets[slot].Value;
+			}
+			this.receivedPackets.Insert(slot, new KeyValuePair<int, int>(packetIndex, packetCount));
+			return position;
 		}
 	}
 }
